When a stream output tag evaluates to something that is not an input data container, evaluation dies on a bare cast. The resulting error says nothing about which tag was involved, or whether the wrong object was the output stream itself or came from the evaluation around it. Please make that failure explain itself: the tag, the type it evaluated to, the type expected, and what the output stream fetch gave, if anything. It should remain an invalid cast error, and tags that evaluate to a container or to null must behave as they do now.

The method eval calls base._eval() and casts whatever comes back to InputDataContainer. The comment above the cast admits the assumption: get must have returned a container. But get is declared to return System.Object, and it passes on the result of top.getOutStream without looking at it, so nothing at this level states or checks the type. The base evaluator also sits between the two methods, so the object being cast is not necessarily the one get produced.

When the assumption fails, the runtime raises InvalidCastException. At best its text names the two types. That leaves out the tag, which is what a report author can act on, and it leaves out where the wrong object came from. A stream lookup that yields the wrong kind of object and a base evaluation that substitutes another value are different faults in different places, yet they look identical here. Evaluation may connect to a database, as the documentation says, so rerunning it just to find out which fault occurred is unattractive.

I want the check to stay in eval, after base._eval() has returned. Testing inside get is tempting because that is where the stream appears, but it would miss a substitution made later, and it would raise the exception inside the base evaluation, which may probably handle exceptions in its own way. What get can usefully do is leave a trace: it records the type name of what getOutStream returned, and eval clears that record before each evaluation. A private string is enough, with null meaning that no fetch completed. I prefer the name to the object because the evaluator then holds no extra reference to an open stream.

The exception type stays InvalidCastException. TagException would read well beside the documented exceptions, but it would change which handlers catch this failure, and that is a wider decision than a clearer message. The only difference a caller can notice is the text, plus a documentation line on eval that now admits the exception. The gateway constructs an evaluator and calls eval on it at once, so it still compiles and still receives an InputDataContainer, and a record kept per instance does not mix up separate evaluations.

Take a tag for which both getOutStream and base._eval() give the string "abc". Today the cast throws with a generic message. Afterwards the message starts with "Output tag" and the tag's own text, says it evaluated to System.String instead of net.obteren.datasource.InputDataContainer, and ends by saying the output stream itself has that type. If getOutStream returns null and the base evaluation supplies "abc", the ending becomes "its output stream was null". In both cases the exception is thrown from the same method as before.

Null needs care. Casting null succeeds today, so eval returns null, and the new condition lets null through explicitly rather than treating it as a mismatch. If getOutStream throws, the record stays null; should the base evaluation swallow that and return some other object, the message says no output stream was obtained, which holds whether the fetch failed or was never attempted. The comparison is between type names, so two different strings count as the same type, and the wording claims only that. How well the tag's text identifies it depends on its ToString, which still has to be checked.

A test should pin four outcomes: a container comes back as the same reference, null comes back as null, a wrong object from the fetch names its type as the stream's own, and a substituted object names both types. The last probably needs a stubbed base evaluation or lookup. It is also worth evaluating one instance twice, with the second fetch failing, to show that the first fetch's type does not leak into the second message.

@@ -18,6 +18,12 @@
 	{
 		
 		/// <summary>
+		/// Type name of what the last output stream fetch returned, or null if the current evaluation
+		/// has not obtained one.  Only used to explain a result of the wrong type.
+		/// </summary>
+		private System.String fetched;
+		
+		/// <summary>
 		/// Only passes the tag, node stack and context to the base evaluator.
 		/// </summary>
 		[LineNumberTable(new byte[]{161, 38, 107})]
@@ -34,12 +40,19 @@
 		/// </returns>
 		/// <exception cref="net.obteren.tags.TagException">if problem with tag.</exception>
 		/// <exception cref="net.obteren.env.DataSourceException">if problem with data source.</exception>
+		/// <exception cref="System.InvalidCastException">if the tag evaluates to another type.</exception>
 		[LineNumberTable(new byte[]{161, 45})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual InputDataContainer eval()
 		{
-			// The cast relies on get returning an InputDataContainer.
-			return (InputDataContainer) base._eval();
+			fetched = null;
+			System.Object result = base._eval();
+			// Null is passed on as it is; anything else has to be a container.
+			if (result != null && !(result is InputDataContainer))
+			{
+				throw new InvalidCastException(describeMismatch(result));
+			}
+			return (InputDataContainer) result;
 		}
 		
 		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
@@ -57,7 +70,33 @@
 		protected internal override System.Object get()
 		{
 			// No locale is passed, so the streamed data is not formatted for a locale here.
-			return top.getOutStream((OutTag) this.tag, nodes, wms);
+			System.Object stream = top.getOutStream((OutTag) this.tag, nodes, wms);
+			fetched = typeName(stream);
+			return stream;
+		}
+		
+		/// <summary> Explains a result that is not an input data container: names the tag, both types
+		/// and what the output stream fetch gave.
+		/// </summary>
+		private System.String describeMismatch(System.Object result)
+		{
+			System.String actual = typeName(result);
+			System.String message = "Output tag " + this.tag + " evaluated to " + actual + " instead of " + typeof(InputDataContainer).FullName;
+			if (fetched == null)
+			{
+				return message + "; no output stream was obtained";
+			}
+			if (fetched != actual)
+			{
+				return message + "; its output stream was " + fetched;
+			}
+			return message + "; the output stream itself has that type";
+		}
+		
+		/// <summary> The type name of a value, or "null" if there is no value.</summary>
+		private static System.String typeName(System.Object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
